There is no way to make one sound effect quieter or louder than the others. The controller keeps a per-effect volume table, but nothing can fill it, and every play overwrites the source volume with the saved "soundVol" value anyway. A harsh effect such as a bomb blast therefore can only be tamed by editing the clip. Game code should be able to give an effect a relative level that combines with the player's saved volume. The new level should also take effect on sources that are already playing, such as loops. Existing calls must sound exactly as they do now.

PlayEffect picks an idle pooled AudioSource, or creates one while the pool is below its cap. If the saved "sound" preference is not 0, it sets `loop` and then computes `effVol`. That value starts at 1f and becomes `PlayerPrefs.GetFloat("soundVol")` when that key exists. It is assigned to `audioSource.volume` right before `Play()`. The comment there already admits this replaces any per-effect volume set at creation.

The per-effect volume lives in `effectsVolume`. CreateNewAudioSourceEffect reads it once when a source is built. It is private, and nothing in the class ever writes to it. So today it is always empty, and even if it held a value, the next PlayEffect would wipe it. The table is a half-built feature. The only volume control is the global preference, so effects that are mixed too loud relative to the rest cannot be balanced from code.

I want a relative level per effect, clamped to 0..1, that multiplies the saved volume instead of replacing it. The player's slider should keep governing everything, and a relative level of 0.5 should mean half of whatever the player chose. The other approach the code hints at is making `effectsVolume` an absolute level, as CreateNewAudioSourceEffect treats it now. That would ignore the player's setting for those effects, so multiplication is the right model.

To keep the rule in one place, I'll add a private helper. It computes the saved volume (still 1f when "soundVol" is missing) times the effect's relative level. The relative level is 1f when there is no entry. PlayEffect's volume block collapses to a call to this helper, and CreateNewAudioSourceEffect uses the same helper instead of its conditional lookup. A freshly created source then starts at the level it will actually play at. PlayEffect still sets the volume again before every `Play()`, so changes to the preference keep being picked up on each play, exactly as now.

The public surface is three methods. One sets an effect's relative level, clamping with `Mathf.Clamp01` so negative or oversized values cannot reach the AudioSource. One removes the entry so the effect returns to the saved volume. One reads the current relative level, returning 1f when none is set. Setting and resetting also push the new level onto every existing source in that effect's pool. Without that, a looping effect already playing would keep its old volume until it stopped and played again, and loops are the case where a caller most likely wants an immediate change.

The pool walk has to tolerate a few cases. Pool lists are only created on first use in PlayEffect, so an effect that has never played has no entry in `effectsInstantiated`; that case just returns and the level applies on first play. Pool entries are stored as `object` in an ArrayList. I cast each one and check `audioSource != null`. That way a source whose GameObject was destroyed is skipped through Unity's null comparison, rather than throwing when its volume is set. Reset only re-applies when `Remove` actually removed something, so resetting an untouched effect does nothing.

The mute path is unchanged. When "sound" is stored as 0, PlayEffect still skips setting volume and playing. Setting a relative level while muted changes the volume on every pooled source, including any still playing from before the mute. When the player unmutes, the next play uses saved volume times relative level.

Take a concrete case. Say "soundVol" is 0.8 and someone plays `game_use_bomb`. Today the source plays at 0.8, and there is no way to change that for this effect alone. With the new code and no relative level set, it also plays at 0.8 × 1 = 0.8. If game code first sets `game_use_bomb` to 0.5, the bomb plays at 0.4 while `ui_select` stays at 0.8. If no "soundVol" key exists, the bomb plays at 1 × 0.5 = 0.5. Setting a level of 1.7 stores 1, and setting -0.2 stores 0.

Compatibility holds. Every existing caller goes through `Instance.PlayEffect` with one argument, and none of them can have touched `effectsVolume`. So the computed volume for them is saved volume times 1, identical to the current value. No public names change. PlayerPrefs keys are only read, never written, so no saved data is affected. The comment above the volume block becomes false and has to be rewritten, and the `effectsVolume` field gets a summary describing the new meaning.

A test should pin down several things. With no relative level, the played volume equals "soundVol", or 1 when the key is absent. A relative level multiplies it, and out-of-range input is clamped. Resetting returns the effect to the saved volume. Setting a level while a looping source plays updates that source's `volume` immediately. Setting a level for an effect that has never played does not throw and does not create a pool entry.

@@ -21,6 +21,10 @@
 	/// Pool size limit per effect; effects without an entry here are capped at one source.
 	/// </summary>
 	private Dictionary<soundEffectsTypes, int> effectsMaxCount = new Dictionary<soundEffectsTypes, int> () ;
+	/// <summary>
+	/// Relative volume per effect in the range 0..1, multiplied by the saved "soundVol" volume when
+	/// the effect plays; effects without an entry play at the saved volume.
+	/// </summary>
 	private Dictionary<soundEffectsTypes, float> effectsVolume = new Dictionary<soundEffectsTypes, float> () ;
 	/// <summary>
 	/// AudioSources for each effect in creation order; the index returned by
@@ -156,14 +160,9 @@
 			{
 				audioSource.loop = loop ;
 
-				// The saved "soundVol" volume, 1 when none is saved. Either way it replaces any
-				// per-effect volume set at creation.
-				float effVol = 1f ;
-				if (PlayerPrefs.HasKey("soundVol"))
-				{
-					effVol = PlayerPrefs.GetFloat("soundVol");
-				}
-				audioSource.volume = effVol ;
+				// The saved "soundVol" volume (1 when none is saved) scaled by the effect's
+				// relative volume, read again on every play so preference changes apply.
+				audioSource.volume = GetPlayVolume(effect) ;
 
 				audioSource.Play () ;
 			}
@@ -180,6 +179,52 @@
 			if (audioSource.isPlaying)
 			{
 				audioSource.Stop () ;
+			}
+		}
+	}
+
+	public void SetEffectVolume(soundEffectsTypes effect, float volume)
+	{
+		// Stored clamped to 0..1 and applied at once to every pooled source, so a looping effect
+		// that is already playing follows the new level.
+		effectsVolume[effect] = Mathf.Clamp01(volume) ;
+		ApplyVolumeToPool(effect) ;
+	}
+
+	public void ResetEffectVolume(soundEffectsTypes effect)
+	{
+		// The effect goes back to playing at the saved volume alone.
+		if (effectsVolume.Remove(effect))
+		{
+			ApplyVolumeToPool(effect) ;
+		}
+	}
+
+	public float GetEffectVolume(soundEffectsTypes effect)
+	{
+		float relative ;
+		if (effectsVolume.TryGetValue(effect, out relative))
+		{
+			return relative ;
+		}
+		return 1f ;
+	}
+
+	private void ApplyVolumeToPool(soundEffectsTypes effect)
+	{
+		// An effect that has never played has no pool yet; its level applies on first play.
+		if (!effectsInstantiated.ContainsKey(effect))
+		{
+			return ;
+		}
+
+		float volume = GetPlayVolume(effect) ;
+		foreach (object entry in effectsInstantiated[effect])
+		{
+			AudioSource audioSource = entry as AudioSource ;
+			if (audioSource != null)
+			{
+				audioSource.volume = volume ;
 			}
 		}
 	}
@@ -206,10 +251,8 @@
 		container.transform.parent = this.transform ;
 		AudioSource audioSource = container.AddComponent<AudioSource>() ;
 		audioSource.clip = GetAudioClip(effect) ;
-		if (effectsVolume.ContainsKey(effect))
-		{
-			audioSource.volume = effectsVolume[effect] ;
-		}
+		// Starts at the level it will play at, including any relative volume set earlier.
+		audioSource.volume = GetPlayVolume(effect) ;
 		effectsInstantiated [effect].Add(audioSource) ;
 		// The new source was appended, so its index is the last position in the pool.
 		return (effectsInstantiated [effect].Count - 1) ;
@@ -218,6 +261,16 @@
 	private AudioClip GetAudioClip(soundEffectsTypes effect)
 	{
         return Config.allAudioClips[effect] ;
+	}
+
+	private float GetPlayVolume(soundEffectsTypes effect)
+	{
+		float effVol = 1f ;
+		if (PlayerPrefs.HasKey("soundVol"))
+		{
+			effVol = PlayerPrefs.GetFloat("soundVol");
+		}
+		return effVol * GetEffectVolume(effect) ;
 	}
 
 	private void CreateNewAudioSourceMusic(string name)
